IsComplete can report a file as finished while the bars it just received are still being written. The spin-wait that follows an Add then queries the connection too early and gets back stale or partial bars. The flag behind IsComplete is only reset by Add, so the check also ignores pending Remove and Execute items. It is a plain field read in a tight loop with no synchronisation, so the waiting thread may never see it change. IsComplete should become true only once every item enqueued so far has been processed, whatever its kind.

Today IsComplete returns true when the queue count is zero and `_done` is true. `_done` is written in three places. EnqueueItem clears it, but only for BatchState.Add. AddOrUpdateItem clears it again when it starts and sets it to true when it ends, even after a failure. Remove, Delete and Execute never touch it. The program relies on this pairing: it enqueues a Remove and then an Add with the fresh bars, spins on `do { } while (!dbBatch.IsComplete());`, and then queries BarEntity rows straight from `DbConnection`.

The pairing has a window. Suppose item A is an Add being written, and a caller enqueues Add B meanwhile. B's enqueue sets `_done` to false, but A's write then finishes and sets it back to true. The thread returns to `TryDequeue`, takes B, and the queue count drops to zero. For the instructions between that dequeue and the `_done = false` at the top of AddOrUpdateItem, both conditions in IsComplete hold. A caller spinning on B sees true and reads the table before any of B's bars exist. That window is short but real.

The same gap is wider for non-Add items. An Execute or Remove enqueued after an earlier Add leaves `_done` true. Once the thread dequeues it, IsComplete reports true while the commands or deletes are still running. There is also a visibility problem. `_done` is an ordinary bool written on the batch thread and read in an empty loop on another. Nothing stops the JIT from hoisting that read, so the spin may never observe the change.

The cause is that completion is inferred from two separate pieces of state, the queue length and a flag, and they are updated at different moments. I want one piece of state that covers an item from the moment it is enqueued until its handler returns. That piece is a count of pending items. EnqueueItem increments it with `Interlocked.Increment` before `_itemQueue.Enqueue`, so there is never a moment when an item sits in the queue uncounted. The batch thread decrements it only after the dispatch for that item returns. IsComplete becomes a single fenced read that compares the count with zero. I use `Interlocked.CompareExchange(ref _pendingItems, 0, 0)` because it gives a full fence on any framework version that already has `Interlocked`.

I considered simply setting `_done = false` at the moment of dequeue, or making the flag volatile. Neither fixes the lost-update ordering between "A finished" and "B enqueued", and neither accounts for Remove and Execute. A counter handles both without caring which kind of item is pending. `_done` then has no remaining purpose, so its field, the reset in EnqueueItem and both writes in AddOrUpdateItem go away. The comment saying IsComplete uses the queue after the thread ends is mended, since IsComplete no longer touches `_itemQueue` at all.

The decrement sits in a `finally` around the dispatch. An item whose handler throws is still counted as finished, which keeps the old promise that IsComplete does not wait forever on a failed write. Every handler already catches its own errors, so this is a backstop. A Delete item runs Dispose on the batch thread and is then counted down like the rest. Items left in the queue after a delete are never dequeued, so the count stays above zero and IsComplete stays false for them. That is the honest answer, because they were never written. The comment at the end of the thread says so.

Two behaviour changes follow, and both seem right. A brand-new batch with nothing enqueued now reports complete, where before `_done` defaulted to false. Probably no caller spins before its first Add, so this should not matter. Second, a caller that enqueues Remove and then Add now waits for both items rather than only the Add. In practice the Remove is processed first anyway because the queue is FIFO.

A test should enqueue one Add, keep the batch thread busy, and enqueue a second Add from another thread. It should then assert that whenever IsComplete returns true, the second Add's bars can be queried. A second test should enqueue only an Execute with several commands and check that IsComplete is false until all commands have committed. With the old lines the Execute-only case returns true as soon as the queue empties, if an earlier Add had left `_done` true. With the new lines it returns true only after the count goes from 1 back to 0.

@@ -20,16 +20,18 @@
         private Thread _batchThread;
         private AutoResetEvent _batchEvent;
         private bool _runningBatch;
-        private bool _done;
+        // Items enqueued but not yet finished by the batch thread, whatever their state.
+        private int _pendingItems;
         private bool _delete;
         
         public SQLiteConnection DbConnection { get { return _dbConnection; } }
 
         public bool IsComplete()
         {
-            // Complete only when the queue is empty and the last Add or Update has finished.
-            // EnqueueItem with Add clears _done again.
-            return _itemQueue.Count == 0 && _done == true;
+            // Complete only when every enqueued item, whatever its state, has been taken from the
+            // queue and its handler has returned. The count is read with a full fence so that a
+            // caller spinning on this method sees the batch thread's updates.
+            return Interlocked.CompareExchange(ref _pendingItems, 0, 0) == 0;
         }
 
         public DbBatch(string dbPath, int fileId)
@@ -82,8 +84,9 @@
                 State = state
             };
 
-            // Only Add clears _done here; the thread sets it again once the write ends.
-            if (state == BatchState.Add) _done = false;  // reset only for first record of a file        
+            // Counted before it is queued, so IsComplete never sees a zero count while this item
+            // is still waiting for, or being handled by, the batch thread.
+            Interlocked.Increment(ref _pendingItems);
 
             _itemQueue.Enqueue(dbCtx);
             // AutoResetEvent keeps a single signal, but the thread drains the whole queue on each
@@ -103,11 +106,20 @@
                 // run.
                 while (!_delete && _itemQueue.TryDequeue(out dbCtx))
                 {
-                    //add, update, remove, delete or execute
-                    if (dbCtx.State == BatchState.Add || dbCtx.State == BatchState.Update) AddOrUpdateItem(dbCtx);
-                    else if (dbCtx.State == BatchState.Remove) RemoveItem(dbCtx);
-                    else if (dbCtx.State == BatchState.Delete) Delete();
-                    else if (dbCtx.State == BatchState.Execute) Execute(dbCtx);
+                    try
+                    {
+                        //add, update, remove, delete or execute
+                        if (dbCtx.State == BatchState.Add || dbCtx.State == BatchState.Update) AddOrUpdateItem(dbCtx);
+                        else if (dbCtx.State == BatchState.Remove) RemoveItem(dbCtx);
+                        else if (dbCtx.State == BatchState.Delete) Delete();
+                        else if (dbCtx.State == BatchState.Execute) Execute(dbCtx);
+                    }
+                    finally
+                    {
+                        // Counted down only once the item is finished, even after a failure, so
+                        // IsComplete does not wait on a failed write.
+                        Interlocked.Decrement(ref _pendingItems);
+                    }
 
                 }
                 
@@ -124,15 +136,13 @@
                 File.Delete(_dbSource);
                 _delete = false;
             }
-            // Once the thread ends, IsComplete and EnqueueItem must not be called: both use the
-            // queue.
+            // Once the thread ends, EnqueueItem must not be called: it uses the queue. Items
+            // dropped after a delete are never finished, so IsComplete stays false for them.
             _itemQueue = null;
         }
 
         private void AddOrUpdateItem(DbBatchContext dbCtx)
         {
-            // Kept false during the write so that IsComplete reports work pending.
-            _done = false;
             if (_dbConnection != null)
             {
                 try
@@ -165,8 +175,6 @@
                     _dbConnection.Rollback();
                 }
             }
-            // Set even after a failure, so IsComplete does not wait on a failed write.
-            _done = true;
         }
 
         private bool RemoveItem(DbBatchContext dbCtx)
